The production plan list can be narrowed to only one status and one storage at a time. Someone who wants, say, all plans in either of two states has to fetch the list twice and merge the results. GetScPlanList should let STATUS and STORAGE_ID on the model each carry several values as a parenthesised, comma-separated list, returning plans that match any of them. An empty list "()" should mean no filter on that field. Single values, and fields left empty, must behave exactly as they do now, and the plan name stays an exact match.

GetScPlanList turns two of the model's fields, STORAGE_ID and STATUS, into plain equality conditions. Each is skipped when the string is null or empty, and otherwise the whole string is escaped and compared with the column as one literal. There is therefore no way to ask for plans in either of two states, or in any of three storages, in one query.

The limit shows most clearly when a caller tries a list anyway. With STATUS set to ('1','2'), the present lines double the quotes and produce t.STATUS='(''1'',''2'')'. That is valid SQL, but it asks for a status whose text is literally the bracketed list, so it finds no plan unless such an odd value is stored. The caller gets an empty table and no hint that the value was not understood as two states.

The class already has a convention for lists. InList takes a parenthesised list, strips the outer parentheses, splits on commas, and gives each item back as one escaped and quoted literal, and the goods restriction in this same query is built on it. Reusing that form for status and storage means callers have one way to write a list, and the escaping stays in one place.

I considered a new list property on the model or an extra method for multi-value searches. The first reaches into another type, and the second probably needs the interface to grow as well, since SqlProvider is what hands out new ProcessPlanData() and the rest of the program most likely works through IProcessPlan. Letting the two existing string fields accept a list keeps the signature and the parameterless construction as they are, so nothing has to change elsewhere before a caller can use it.

The choice between one value and a list has to be unambiguous, so I treat a value as a list only when, after trimming, it starts with an opening parenthesis and ends with a closing one. A bare 1,2 stays a single literal and is still compared as such. Treating every comma as a separator would be looser and could change what an existing caller gets. For the single case I keep the untrimmed value in the condition, so a STATUS of 1 still gives t.STATUS='1', character for character what it gives today.

With the new lines, ('1','2') gives t.STATUS in ('1','2'), and the unquoted (1, 2) gives the same condition, because InList trims each item and adds the quotes itself. A list of one, such as (1), becomes t.STATUS in ('1'), which selects the same plans as the plain value.

The empty list needs its own decision. A screen with nothing ticked is likely to build "()", and passing that to InList would produce a single empty literal and so match only rows with an empty status. I read it as no restriction, which is also how the goods list treats it, and I accept blanks between the parentheses as equally empty. Today "()" is compared literally, so this is a visible difference, and it is one the task asks for. A trailing comma is another matter: InList turns an empty item into an empty literal, and I leave that alone because the goods filter relies on the same helper.

Not every filter should get this treatment. PLAN_NAME is free text, and a plan could well be named with parentheses around the whole name, so reading those as list syntax would break a search that works now. It keeps its exact comparison. Storage ids and statuses are short codes, where a value fully wrapped in parentheses is improbable, though in principle a stored code of that shape would no longer be found by passing it bare. An item also cannot contain a comma, since that is the separator; for codes I consider that acceptable.

Both fields need the same three-way decision, so I put it in one private helper that takes the builder, the column and the value, rather than writing it out twice. The column name is always a constant from this class. The helper keeps the leading and trailing spaces of the conditions, so whatever is appended afterwards still joins up. The rules belong in a comment on GetScPlanList, where a caller would look, and the descriptions of the file and of InList need to say that lists are no longer only goods ids.

A test should pin the text handed to the database, or the rows returned from a small plan table. The cases worth having are a single status, two statuses quoted and unquoted, a list of storages combined with one status, "()" returning the same plans as an empty field, and a value with an apostrophe inside a list. A plan name such as (trial) should still be found by its exact name.

@@ -5,6 +5,8 @@
  * caller values through Esc so single quotes are doubled, and runs it on the shared
  * SystemDataObject instance. GetScPlanList can narrow plans to those that contain given goods,
  * rewriting the caller's id list through InList before it enters a subquery on T_SC_PLANGOODS.
+ * Its storage and status filters each take one value or a parenthesised list of values, which
+ * AppendFilter tells apart.
  * Update always replaces the storage id with a fixed value before writing.
  */
 using System;
@@ -112,6 +114,15 @@
             WMS.IData.SystemDataObject.Instance.ExecuteSql(sqlStatement);
         }
 
+        /// <summary>
+        /// Lists the plans that meet every filter set on the model; an empty field is no filter.
+        /// STORAGE_ID and STATUS each hold either one value, such as 1, or a parenthesised list,
+        /// such as ('1','2') or (1,2), which keeps plans matching any of the listed values. An
+        /// empty list "()" leaves that filter out, as it does for Str_goods_ids. PLAN_NAME is
+        /// always compared as one exact value.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
         public DataTable GetScPlanList(ProcessPlanModel model)
         {
             StringBuilder strSql = new StringBuilder();
@@ -136,14 +147,10 @@
             {
                 strSql.Append(" and t.PLAN_NAME='" + Esc(model.PLAN_NAME) + "' ");
             }
-            if (!string.IsNullOrEmpty(model.STORAGE_ID))
-            {
-                strSql.Append(" and t.STORAGE_ID='" + Esc(model.STORAGE_ID) + "' ");
-            }
-            if (!string.IsNullOrEmpty(model.STATUS))
-            {
-                strSql.Append(" and t.STATUS='" + Esc(model.STATUS) + "' ");
-            }
+            // These two take one value or a parenthesised list. The plan name above stays an exact
+            // match, because a free-text name may itself be wrapped in parentheses.
+            AppendFilter(strSql, "t.STORAGE_ID", model.STORAGE_ID);
+            AppendFilter(strSql, "t.STATUS", model.STATUS);
 
             // Both bounds must be set, because an unset DateTime has year 1, so either bound left
             // at its default skips the filter. The range is inclusive and compares only the date
@@ -262,7 +269,8 @@
         }
 
         /// <summary>
-        /// Rebuilds a parenthesised id list so that each item becomes one escaped, quoted literal.
+        /// Rebuilds a parenthesised list of ids or status values so that each item becomes one
+        /// escaped, quoted literal.
         /// It trims the text, strips one outer pair of parentheses and splits on commas. Each item
         /// then loses one surrounding pair of quotes and has '' undoubled, before being escaped and
         /// requoted. Example: ('a','b''c') yields items a and b'c and comes back as ('a','b''c');
@@ -287,6 +295,33 @@
             }
             return "(" + string.Join(",", items) + ")";
         }
+
+        /// <summary>
+        /// Appends an "and" condition on the column for a filter value that is either one value or
+        /// a parenthesised list. One value gives column='value'; a list gives column in (...),
+        /// rebuilt by InList. Null, an empty string and an empty list append nothing.
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string list = value.Trim();
+            // Without both parentheses the text is one value, even if it contains commas, and it
+            // is compared untrimmed.
+            if (!list.StartsWith("(") || !list.EndsWith(")"))
+            {
+                strSql.Append(" and " + column + "='" + Esc(value) + "' ");
+                return;
+            }
+            // InList would turn "()" into (''), which matches only empty column values.
+            if (list.Substring(1, list.Length - 2).Trim().Length == 0)
+            {
+                return;
+            }
+            strSql.Append(" and " + column + " in " + InList(list) + " ");
+        }
     }
 
 }
